The lookups between event names and ids go wrong for some inputs. A top-level event name with stray spaces around it is not recognised, though a sub-event name with the same spaces is. Lower-case names containing an "i" fail on devices set to Turkish, in both name lookups. And asking for a sub-event's name with a pair of ids that does not exist can return the name of an unrelated event instead of "Error!". Names should resolve the same way on every device, spaces or not, and only real pairs should get a name.

The class translates in both directions, and the two directions fail for different reasons. Name to id fails because the incoming text is not brought to a dependable form before it is compared. Id to name fails because two numbers are squeezed into one without checking that they fit. I treat them together because they break the same promise: a name and its ids should stand for each other, and nothing else should match.

The first gap is easy to see when the two name lookups are set side by side. getSubEventIdByAbbr upper-cases its argument and then trims it. getEventIdByAbbr only upper-cases. So " EVENT_USER_TAP", with one leading space, reaches the comparison with "EVENT_USER_TAP" still carrying the space and does not match, while " USER_TAP_TO_SCENE" passed to the other method loses its space and does match. Names like these probably come from text such as a script or a configuration, where a space after a separator is ordinary, and an event and its sub-event would naturally sit next to each other there.

The second gap is shared by both methods. ToUpper() without an argument follows the current culture. Under Turkish rules a lower-case "i" becomes a dotted capital, so "mail_send" turns into "MAİL_SEND", which is not equal to a plain "MAIL_SEND". The result depends on the device and on the letters in the name: "user_tap_to_scene" has no "i" and works everywhere, while "science_start_research" does not. Names already written in capitals are untouched by this, which makes the fault easy to miss.

For this I want one private helper that both methods call, trimming and then using ToUpperInvariant(). I could instead add a Trim call to the first method and switch both to the invariant form in place, but the present mismatch exists precisely because each method prepares its input on its own. With a single helper they cannot drift apart again. I could also compare with an ordinal case-insensitive option, but that would mean touching every comparison in both methods to gain nothing over preparing the string once.

Trimming before upper-casing rather than after makes no difference to the result, since changing case neither creates nor removes surrounding white space. A null argument still fails on the first call made on it, as it does today. I leave that alone, because what a missing name should mean is a separate question.

The third gap is in getSubEventNameById. It switches on typeId * 1000 + subTypeId, and that sum only identifies a pair while the sub type stays between 0 and 999. Nothing enforces that. With typeId 4 and subTypeId 1001 the sum is 5001, so the method answers "ARMY_START_HIRING_UNITS" for a pair whose type is not even the army one. A negative sub type goes wrong the other way: 2 and -998 give 1002, which is "USER_TAP_TO_OBJECT".

There is a rarer variant in the multiplication itself. In ordinary unchecked int arithmetic a very large type id wraps around: 4294968 times 1000 comes out as 704, and adding a sub type of 297 gives 1001, hence "USER_TAP_TO_SCENE". Nobody passes that on purpose, but a lookup used to describe ids is most useful when the ids are suspicious, and a confident wrong name is worse than an admission that the pair is unknown.

The fix is to reject a sub type outside 0 to 999 before building the key, and to compute the key as a long. With the sub type confined to that range, each type id owns its own block of a thousand values and no two pairs share a key. Negative type ids then always give negative keys, which match no label. For 4 and 1001 the method now returns "Error!", the text the class already uses when an id has no name. For 4 and 1 the key is 4001 and the answer is still "SCIENCE_START_RESEARCH".

A switch on the type with a nested switch on the sub type would avoid the key altogether. I considered it, but it adds a layer of braces for each event type and re-indents every return to reach the same answers. The combined key is sound once its range is respected, so I keep it and state its limit. The multiplier becomes a private constant, SUB_EVENT_KEY_BASE, used for both the bound and the key, so the check cannot disagree with the arithmetic.

That leaves the case labels, which are bare numbers such as 1001 and 10006. They repeat by hand both the multiplier and the ids that the class declares as constants, so the limit I am making explicit would still be buried in every one of them. I build each label from the event constant, the base and the sub-event constant instead. These are compile-time constants, so they remain legal labels, and they convert to the long key without a cast.

The risk in that step is a mismatched constant, since the labels must keep exactly their present values. Each one has to be checked against the number it replaces: the tap group at 1001, 1002, 1003 and 1011, the science group from 4001 to 4006, and so on up to the system group, where EVENT_SYSTEM_ACTIVITY is 10 and gives 10001 to 10006. The jump to 11 in USER_TAP_TO_UI_BY_SID is the one irregular value. Two labels that came out equal would be refused by the compiler, but a swap within a group would not, so a test has to cover it.

No id changes and no returned name changes for a valid pair. What a caller can notice is limited to three things: padded top-level names now resolve, lower-case names resolve regardless of culture, and pairs that used to borrow another event's name now get "Error!". I also extend the returns comment on getSubEventNameById so that it says what happens for an unknown pair, because that answer is now something a caller can rely on.

For tests, I would walk every valid type and sub type pair and pin the exact name, which guards the labels. Then I would pin the collisions: 4 with 1001, 2 with -998, and 4294968 with 297 should all give "Error!", as should the boundary value 1000 as a sub type with any type.

On the name side, a test should look up " EVENT_USER_TAP " and expect EVENT_USER_TAP, and should run "mail_send" with the current culture set to tr-TR and expect MAIL_SEND. The culture has to be restored afterwards so that other tests are not affected. Feeding each name returned for a valid pair back into getSubEventIdByAbbr, and expecting the same sub type, would tie the two directions together.

@@ -231,13 +231,18 @@
         public const int EVENT_SYSTEM_ACTIVITY = 10;
 
         /// <summary>
+        /// The multiplier of the event id in a sub event key, sub event ids must stay below it.
+        /// </summary>
+        private const int SUB_EVENT_KEY_BASE = 1000;
+
+        /// <summary>
         /// The get event id by abbr.
         /// </summary>
         /// <param name="abbr">The abbr.</param>
         /// <returns>The <see cref="int"/>.</returns>
         public static int getEventIdByAbbr(string abbr)
         {
-            string upperAbbr = abbr.ToUpper();
+            string upperAbbr = normalizeAbbr(abbr);
 
             if (upperAbbr.Equals("EVENT_USER_TAP"))
             {
@@ -318,14 +323,23 @@
         }
 
         /// <summary>
+        /// Trims the abbr and brings it to upper case independently of the device culture.
+        /// </summary>
+        /// <param name="abbr">The abbr.</param>
+        /// <returns>The <see cref="string"/>.</returns>
+        private static string normalizeAbbr(string abbr)
+        {
+            return abbr.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// The get sub event id by abbr.
         /// </summary>
         /// <param name="abbr">The abbr.</param>
         /// <returns>The <see cref="int"/>.</returns>
         public static int getSubEventIdByAbbr(string abbr)
         {
-            var upperAbbr = abbr.ToUpper();
-            upperAbbr = upperAbbr.Trim();
+            var upperAbbr = normalizeAbbr(abbr);
             if (upperAbbr.Equals("USER_TAP_TO_SCENE"))
             {
                 return USER_TAP_TO_SCENE;
@@ -475,80 +489,85 @@
         /// </summary>
         /// <param name="typeId">The type Id.</param>
         /// <param name="subTypeId">The sub type Id.</param>
-        /// <returns>The <see cref="string"/>.</returns>
+        /// <returns>The <see cref="string"/>, "Error!" if there is no such pair of ids.</returns>
         public static string getSubEventNameById(int typeId, int subTypeId)
         {
-            switch (typeId * 1000 + subTypeId)
-            {
-                case 1001:
+            if (subTypeId < 0 || subTypeId >= SUB_EVENT_KEY_BASE)
+            {
+                return "Error!";
+            }
+
+            switch ((long)typeId * SUB_EVENT_KEY_BASE + subTypeId)
+            {
+                case EVENT_USER_TAP * SUB_EVENT_KEY_BASE + USER_TAP_TO_SCENE:
                     return "USER_TAP_TO_SCENE";
-                case 1002:
+                case EVENT_USER_TAP * SUB_EVENT_KEY_BASE + USER_TAP_TO_OBJECT:
                     return "USER_TAP_TO_OBJECT";
-                case 1003:
+                case EVENT_USER_TAP * SUB_EVENT_KEY_BASE + USER_TAP_TO_WORLD_OBJECT:
                     return "USER_TAP_TO_WORLD_OBJECT";
-                case 1011:
+                case EVENT_USER_TAP * SUB_EVENT_KEY_BASE + USER_TAP_TO_UI_BY_SID:
                     return "USER_TAP_TO_UI_BY_SID";
-                case 4001:
+                case EVENT_SCIENCE * SUB_EVENT_KEY_BASE + SCIENCE_START_RESEARCH:
                     return "SCIENCE_START_RESEARCH";
-                case 4002:
+                case EVENT_SCIENCE * SUB_EVENT_KEY_BASE + SCIENCE_END_RESEARCH:
                     return "SCIENCE_END_RESEARCH";
-                case 4003:
+                case EVENT_SCIENCE * SUB_EVENT_KEY_BASE + SCIENCE_ACCELERATE_RESEARCH:
                     return "SCIENCE_ACCELERATE_RESEARCH";
-                case 4004:
+                case EVENT_SCIENCE * SUB_EVENT_KEY_BASE + SCIENCE_START_UNIT_RESEARCH:
                     return "SCIENCE_START_UNIT_RESEARCH";
-                case 4005:
+                case EVENT_SCIENCE * SUB_EVENT_KEY_BASE + SCIENCE_END_UNIT_RESEARCH:
                     return "SCIENCE_END_UNIT_RESEARCH";
-                case 4006:
+                case EVENT_SCIENCE * SUB_EVENT_KEY_BASE + SCIENCE_ACCELERATE_UNIT_RESEARCH:
                     return "SCIENCE_ACCELERATE_UNIT_RESEARCH";
-                case 5001:
+                case EVENT_ARMY * SUB_EVENT_KEY_BASE + ARMY_START_HIRING_UNITS:
                     return "ARMY_START_HIRING_UNITS";
-                case 5002:
+                case EVENT_ARMY * SUB_EVENT_KEY_BASE + ARMY_END_HIRING_UNIT:
                     return "ARMY_END_HIRING_UNIT";
-                case 5003:
+                case EVENT_ARMY * SUB_EVENT_KEY_BASE + ARMY_ACCELERATE_HIRING_UNITS:
                     return "ARMY_ACCELERATE_HIRING_UNITS";
-                case 5004:
+                case EVENT_ARMY * SUB_EVENT_KEY_BASE + ARMY_START_HIRING_MERCENARY:
                     return "ARMY_START_HIRING_MERCENARY";
-                case 5005:
+                case EVENT_ARMY * SUB_EVENT_KEY_BASE + ARMY_START_MOVE:
                     return "ARMY_START_MOVE";
-                case 5006:
+                case EVENT_ARMY * SUB_EVENT_KEY_BASE + ARMY_FINISH_MOVE:
                     return "ARMY_FINISH_MOVE";
-                case 5007:
+                case EVENT_ARMY * SUB_EVENT_KEY_BASE + ARMY_SEND_CHANGE_TROOP_COUNT:
                     return "ARMY_SEND_CHANGE_TROOP_COUNT";
-                case 6001:
+                case EVENT_USER_WINDOW_ACTIONS * SUB_EVENT_KEY_BASE + USER_WINDOW_CLOSE:
                     return "USER_WINDOW_CLOSE";
-                case 6002:
+                case EVENT_USER_WINDOW_ACTIONS * SUB_EVENT_KEY_BASE + USER_WINDOW_SHOW:
                     return "USER_WINDOW_SHOW";
-                case 6003:
+                case EVENT_USER_WINDOW_ACTIONS * SUB_EVENT_KEY_BASE + USER_WINDOW_HIDE_KEYBOARD:
                     return "USER_WINDOW_HIDE_KEYBOARD";
-                case 7001:
+                case EVENT_MAIL * SUB_EVENT_KEY_BASE + MAIL_SEND:
                     return "MAIL_SEND";
-                case 7002:
+                case EVENT_MAIL * SUB_EVENT_KEY_BASE + MAIL_TAKE:
                     return "MAIL_TAKE";
-                case 8001:
+                case EVENT_BUILDING * SUB_EVENT_KEY_BASE + BUILDING_START_BUILD:
                     return "BUILDING_START_BUILD";
-                case 8002:
+                case EVENT_BUILDING * SUB_EVENT_KEY_BASE + BUILDING_END_BUILD:
                     return "BUILDING_END_BUILD";
-                case 8003:
+                case EVENT_BUILDING * SUB_EVENT_KEY_BASE + BUILDING_ACCELERATE_BUILD:
                     return "BUILDING_ACCELERATE_BUILD";
-                case 8004:
+                case EVENT_BUILDING * SUB_EVENT_KEY_BASE + BUILDING_DESTROY:
                     return "BUILDING_DESTROY";
-                case 9001:
+                case EVENT_REPORT * SUB_EVENT_KEY_BASE + REPORT_ATTACK:
                     return "REPORT_ATTACK";
-                case 9002:
+                case EVENT_REPORT * SUB_EVENT_KEY_BASE + REPORT_DEFENCE:
                     return "REPORT_DEFENCE";
-                case 9003:
+                case EVENT_REPORT * SUB_EVENT_KEY_BASE + REPORT_CAMPAIGN_POINT_TAKED_SUCCESS:
                     return "REPORT_CAMPAIGN_POINT_TAKED_SUCCESS";
-                case 10001:
+                case EVENT_SYSTEM_ACTIVITY * SUB_EVENT_KEY_BASE + SYSTEM_GAME_CLOSE:
                     return "SYSTEM_GAME_CLOSE";
-                case 10002:
+                case EVENT_SYSTEM_ACTIVITY * SUB_EVENT_KEY_BASE + SYSTEM_GAME_PAUSE:
                     return "SYSTEM_GAME_PAUSE";
-                case 10003:
+                case EVENT_SYSTEM_ACTIVITY * SUB_EVENT_KEY_BASE + SYSTEM_GAME_START:
                     return "SYSTEM_GAME_START";
-                case 10004:
+                case EVENT_SYSTEM_ACTIVITY * SUB_EVENT_KEY_BASE + SYSTEM_REQUIRE_SERVICE:
                     return "SYSTEM_REQUIRE_SERVICE";
-                case 10005:
+                case EVENT_SYSTEM_ACTIVITY * SUB_EVENT_KEY_BASE + SYSTEM_PUSH_RESPONSE:
                     return "SYSTEM_PUSH_RESPONSE";
-                case 10006:
+                case EVENT_SYSTEM_ACTIVITY * SUB_EVENT_KEY_BASE + SYSTEM_SERVER_AWARD_STATUS:
                     return "SYSTEM_SERVER_AWARD_STATUS";
             }
 
